Giving the administrative proxy a new port today only records the value. The client keeps talking to the old port until a fault happens to force a rebuild. Callers need a way to move a live proxy to another port straight away, with impossible port numbers refused before anything is disturbed. Plain assignment of the port should keep behaving as it does now.

The comment on Port states the gap plainly: changing it does not rebuild the client, and the new value only matters at the next fault recovery. That leaves an awkward window. Take a proxy built for port 8000 whose service moves to 8001. Assigning "8001" makes Port read "8001", while the client still points at 8000. Management code parses Port and compares it with a service's port number, so after a plain assignment that comparison can look settled although the connection has not moved.

The rebuild sequence already exists in HandleFaultedInstance: close the old client, create a new one from the stored server name and port, then shield it. A deliberate move needs exactly those steps in that order. Calling a fault handler when nothing has faulted would read wrongly, though, so I give the sequence its own private method, RebuildClient, and let HandleFaultedInstance delegate to it. Recovery then does the same work as before, and the ordering remains written down once.

I leave the setter alone rather than have it rebuild. Code that assigns Port today expects a cheap store, and a property that closes a connection would be a surprise. The explicit route is a new ChangePort method, and the comment on Port points to it. It takes an int, because the ports that callers compare against are already integers, and that leaves only the range to check. ChangePort(8001) stores "8001" and rebuilds at once. ChangePort(0) and ChangePort(70000) throw ArgumentOutOfRangeException before the stored port or the client is touched, so a proxy working on 8000 carries on there. The limits are 1 and IPEndPoint.MaxPort, which is 65535, and both ends are accepted.

It is tempting to skip the work when the requested port equals the stored one, but that would be wrong here. If someone assigns "8001" to Port first and then calls ChangePort(8001), the stored value already matches while the client is still on 8000. Equality with the stored value proves nothing about the connection, so the method always rebuilds. If the rebuild itself throws, the exception reaches the caller and the new port stays stored, which means a later recovery aims at the requested port and not the abandoned one. Closing the client probably cuts off any call running on another thread, so a caller should move the port between calls; the method's comment says the current client is closed.

Tests should pin down that a valid move updates Port and sends the next call to the new port, that 0 and 65536 throw and leave Port and the client as they were, and that 1 and 65535 pass the range check. The case of assigning Port and then calling ChangePort with the same number deserves its own test, since it is the one a later optimisation would break. A further test should confirm that assignment alone still leaves the client in place.

@@ -72,6 +72,15 @@
     /// </summary>
     protected override void HandleFaultedInstance()
     {
+      RebuildClient();
+    }
+
+    /// <summary>
+    /// Replaces the current client with a new one for the stored server name and port. Used for
+    /// fault recovery and for a requested port change.
+    /// </summary>
+    private void RebuildClient()
+    {
       // Order matters: the old client is closed before a new one is created from the stored server
       // name and port, then shielded.
       CloseProxy();
@@ -86,7 +95,7 @@
     #region Public Properties
     /// <summary>
     /// Changing the port does not rebuild the client; the new value only takes effect at the next
-    /// fault recovery.
+    /// fault recovery. Use <see cref="ChangePort"/> to move the client to another port at once.
     /// </summary>
     public string Port
     {
@@ -100,6 +109,25 @@
 
 
     #endregion Public Properties
+
+    /// <summary>
+    /// Stores the new port and moves the client to it at once: the current client is closed and a
+    /// new one is created. If the rebuild fails the exception reaches the caller and the new port
+    /// stays stored, so the next fault recovery uses it.
+    /// </summary>
+    /// <param name="portNumber">the new port number of the service</param>
+    public void ChangePort(int portNumber)
+    {
+      if (portNumber < 1 || portNumber > System.Net.IPEndPoint.MaxPort)
+      {
+        throw new ArgumentOutOfRangeException("portNumber");
+      }
+
+      // No shortcut for an unchanged value: the port may have been set through the Port property,
+      // in which case the client is still connected to the previous one.
+      _portNumber = portNumber.ToString();
+      RebuildClient();
+    }
 
     public virtual void MarkUserAsInvalid(Guid clientSessionId)
     {
